The avatar only remembers the material controllers of the skin part it changed last. Once a second part is worn, the controllers of the first part are gone from the public API. A caller that wants to adjust or re-apply the materials of an earlier part, such as the body after the tail has loaded, has no way to reach them.

The avatar should keep the material controllers of every part it has successfully put on. Callers should be able to look them up by part name and find out which parts are worn. The existing "last changed part" list should keep working as it does today.

Today `ChangeSkin` loads the model for one part. On success it stores the model in `_skinModels[partName]` and then overwrites `MaterialControllerList` with a fresh list built from `skinPart.Current.MaterialSet`. The class summary says so openly: the avatar drives the material slots of the part it changed last. The models are kept per part, but the controllers are not. Whatever the avatar built for an earlier part is simply dropped when the next part loads.

`Create` hides this well, because it works through the parts one at a time. Right after each `ChangeSkin` succeeds, the loop walks `avatar.MaterialControllerList` and calls `ChangeMaterial` and `Apply` on each entry. At that moment the list really does belong to `skinPart`. Take a config with parts "Body" and "Tail". After `Create` finishes, `MaterialControllerList` holds only the Tail controllers. Nothing on the avatar can give the Body controllers back. A population or editor screen that wants to recolour the body afterwards would have to rebuild controllers from the config, and those new controllers would not be tied to the ones already applied.

The fix is to keep a dictionary from part name to its controller list, next to `_skinModels`, and fill it in the same success branch. I will expose it through a lookup method that takes a part name, plus an enumeration of the worn part names. `MaterialControllerList` stays as it is: it is public, its setter is private, and it still refers to the list of the part changed last. I assign the same list instance to both the dictionary entry and `MaterialControllerList`. That way a change made through either path reaches the same controller objects, and a caller using the old property sees exactly what it sees today.

The code suggests another route: turn `MaterialControllerList` itself into a flat list of all parts' controllers. I do not want that. The loop in `Create` pairs `MaterialControllerList[materialIndex]` with `skinPart.Current.MaterialSet[materialIndex]`, so the list has to line up index for index with one part's material set. Merging the lists would break that pairing and change what existing callers get. Replacing the property with a dictionary would also break the interface the class implements. A lookup keyed by part name fits, because parts are already addressed by `Name` throughout the file, both in `_skinModels` and in the `Find` call.

The lookup returns an `IReadOnlyList<MaterialController>`. Callers can index and iterate it and call methods on the controllers, but they cannot add slots that do not exist in the material set. For a part that has never loaded successfully, or for a null name, it returns an empty list rather than throwing. `Dictionary.TryGetValue` throws on a null key, so I check for null first. An empty list means a caller's loop simply does nothing, which matches how `Create` treats a part whose load failed: it never touches any controllers.

With the lookup in place, I also want `Create` to stop relying on "last changed" state. Inside the per-part callback it should fetch the controllers by `skinPart.Name` and work on those. For the sequence as written, the result is the same list instance `MaterialControllerList` points to right then. The behaviour for the Body and Tail example does not change: each part's controllers get `MaterialSet[i].Index` and are applied once. What improves is that the loop no longer silently depends on no other `ChangeSkin` having run in between.

There are a few edge cases. When a part's load fails, the else branch only logs the warning. The dictionary keeps whatever that part had before, just as `_skinModels` keeps the earlier model and `MaterialControllerList` keeps its earlier value. Wearing a new skin on an already-worn part replaces that part's entry with fresh controllers, again mirroring `_skinModels[partName] = model`. `SetAnimalConfig` does not clear `_skinModels`, and I leave the new dictionary alone there as well, so the two stay consistent. Whether a config switch should drop worn parts is a separate question. The `Find` call can still return null if `partName` is not in the config. That is the current behaviour and is outside this feature.

The comments need updating. The class summary should say that controllers are kept for every worn part while `MaterialControllerList` still follows the last changed part. The `ChangeSkin` summary should mention that the part's controllers are recorded under its name. I will also give `MaterialControllerList` a short summary of its own, so the distinction is clear where the property is declared. The `PopulationCreate` caller only goes through `Create`, and its callback signature and result are unchanged.

A test should create an avatar from a two-part config and check several things. The lookup for each part should return as many controllers as that part's `MaterialSet` has entries. `MaterialControllerList` should be the same instance as the lookup for the second part. The worn part names should list both parts. It should also check that a lookup for an unknown name or for null returns an empty list without throwing. Finally, it should check that a failed reload of one part leaves that part's earlier controllers in place.

@@ -7,17 +7,28 @@
 namespace AnimalEditor.Avatar
 {
     /// <summary>
-    /// An animal in the scene: wears one skin model per skin part of its config and drives the
-    /// material slots of the part it changed last.
+    /// An animal in the scene: wears one skin model per skin part of its config and keeps the
+    /// material controllers of every worn part; <see cref="MaterialControllerList"/> still drives
+    /// the material slots of the part it changed last.
     /// </summary>
     public class AnimalAvatar : MonoBehaviour, IAnimalController
     {
         private IAssetManager                          _assetManager;
         private readonly Dictionary<string, GameObject> _skinModels = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, List<MaterialController>> _partMaterialControllers =
+            new Dictionary<string, List<MaterialController>>();
 
         public AnimalConfig AnimalCfg { get; private set; }
 
+        /// <summary>
+        /// Material controllers of the part changed last.
+        /// </summary>
         public List<MaterialController> MaterialControllerList { get; private set; } = new List<MaterialController>();
+
+        /// <summary>
+        /// Names of the parts whose skin has been put on successfully.
+        /// </summary>
+        public IEnumerable<string> WornPartNames => _partMaterialControllers.Keys;
 
         /// <summary>
         /// Sets the config, then puts on each skin part in turn with its picked materials; each
@@ -40,10 +51,11 @@
                     avatar.ChangeSkin(skinPart.Current.SkinModelGuid, skinPart.Name, result => {
                         if (result.IsSuccess)
                         {
-                            for (int materialIndex = 0; materialIndex < avatar.MaterialControllerList.Count; materialIndex++)
+                            var partControllers = avatar.GetMaterialControllerList(skinPart.Name);
+                            for (int materialIndex = 0; materialIndex < partControllers.Count; materialIndex++)
                             {
-                                avatar.MaterialControllerList[materialIndex].ChangeMaterial(skinPart.Current.MaterialSet[materialIndex].Index);
-                                avatar.MaterialControllerList[materialIndex].Apply();
+                                partControllers[materialIndex].ChangeMaterial(skinPart.Current.MaterialSet[materialIndex].Index);
+                                partControllers[materialIndex].Apply();
                             }
                         }
 
@@ -63,8 +75,8 @@
         }
 
         /// <summary>
-        /// On a successful load the part wears the model and the material controllers become those
-        /// of the part's current skin.
+        /// On a successful load the part wears the model, the controllers of the part's current skin
+        /// are recorded under the part's name and the material controllers become those controllers.
         /// </summary>
         public void ChangeSkin(string skinModelGuid, string partName, Action<AsyncResult> completeCb)
         {
@@ -73,7 +85,9 @@
                 {
                     _skinModels[partName] = model;
                     var skinPart = AnimalCfg.SkinPartList.Find(part => part.Name == partName);
-                    MaterialControllerList = skinPart.Current.MaterialSet.Select(material => new MaterialController(material.Options)).ToList();
+                    var controllers = skinPart.Current.MaterialSet.Select(material => new MaterialController(material.Options)).ToList();
+                    _partMaterialControllers[partName] = controllers;
+                    MaterialControllerList = controllers;
                 }
                 else
                 {
@@ -83,5 +97,20 @@
                 completeCb?.Invoke(result);
             });
         }
+
+        /// <summary>
+        /// Material controllers of the given part's current skin, or an empty list if that part has
+        /// not been put on successfully yet.
+        /// </summary>
+        public IReadOnlyList<MaterialController> GetMaterialControllerList(string partName)
+        {
+            List<MaterialController> controllers;
+            if (partName != null && _partMaterialControllers.TryGetValue(partName, out controllers))
+            {
+                return controllers;
+            }
+
+            return new List<MaterialController>();
+        }
     }
 }
